Stopping a TCP receive endpoint does not actually stop it. Stop only asks the background worker to cancel, but the worker sits blocked waiting for the next connection and only checks for cancellation after one arrives. With no traffic, the port stays bound and the worker keeps running indefinitely. The next client that connects is still served even though the endpoint was stopped. Stop should make the endpoint stop listening at once and let the worker finish without reporting a spurious error. A connection that is already being handled may finish normally.

Today the worker starts the listener and then loops while CancellationPending is false. On each pass it calls m_listener.AcceptTcpClient, hands the connection to WaitForMessages, and reports any exception through OnErrorOccured. Stop only calls m_receiver.CancelAsync, which sets a flag. AcceptTcpClient is a blocking call that nothing ever interrupts, so the flag is only read after a client connects and that client's WaitForMessages returns. The comment in Stop admits this, but the consequence is worse than it suggests.

Take an endpoint on port 2575 with no traffic. Stop is called and CancellationPending becomes true, but the worker stays blocked in AcceptTcpClient. The port stays bound and the "Stopping TCP Listener" trace never appears. The BackgroundWorker also stays busy, so a later Start probably fails in RunWorkerAsync.

Now take a second case where a client connects after Stop. It is accepted and its messages are read and answered as if the endpoint were running. The loop only exits after that client disconnects. Under the new lines, the first case ends immediately with the listener stopped and the exit trace written. In the second case the connection is refused because nobody is listening.

The cause is that the listener is only stopped by the worker itself, after the loop. The natural way to release a blocked AcceptTcpClient is to stop the TcpListener from the calling thread. The pending accept then fails with an exception, typically a SocketException, or an InvalidOperationException if the accept begins after the listener is already stopped. So Stop keeps calling CancelAsync first and then calls m_listener.Stop.

One alternative is polling with Pending and a sleep, so the flag gets checked. That adds latency and a busy loop, and it changes how connections are accepted for no gain. Closing the listener is the standard way to unblock it.

Once Stop closes the listener, the loop has to tell the expected failure apart from a real one. Right now the accept and the connection handling share one try, and every exception goes to OnErrorOccured. I split the accept into its own try. If it throws while m_receiver.CancellationPending is true, the loop breaks quietly. Otherwise the exception is reported and the loop continues, as it does today. The accepted client then goes into the same using block as before. Errors inside WaitForMessages are still reported through ErrorOccured whether or not a stop is pending, because those are genuine connection failures. The final m_listener.Stop after the loop stays; stopping an already stopped TcpListener is harmless.

Ordering needs care. CancelAsync sets the flag before the listener is closed. An accept that fails because of Stop therefore always sees CancellationPending as true.

Suppose Stop lands between the loop check and the accept call. The accept fails with "not listening", the flag is already set, and the loop breaks. Suppose instead Stop runs before the worker has called m_listener.Start. The listener then starts after being "stopped", but the loop condition is false right away, so the worker stops it and exits. If Stop is called when the worker is not running, stopping an idle listener does nothing. BackgroundWorker resets the cancellation flag on the next RunWorkerAsync, so the endpoint can be started again.

A connection already inside WaitForMessages is not interrupted, because closing the listener does not close accepted sockets. The comment in Stop changes to say that a waiting accept now returns at once and only an active connection delays the exit. The header comment changes to match.

A test should start an endpoint, call Stop with no client connected, and check that the worker completes promptly, that ErrorOccured is not raised, and that the port can be bound again. A second test should connect after Stop and expect the connection to be refused. A third should stop during an active connection and check that its reply is still written before the worker ends.

@@ -4,6 +4,8 @@
  * messages from the stream and calls RespondToMessage, which raises MessageReceived and writes any
  * byte response back on the same stream. If the listener fails to start, the worker ends; failures
  * on a connection are reported through ErrorOccured, and the loop accepts the next client.
+ * Stop closes the listener so that a waiting accept returns at once; a connection that is being
+ * handled runs to its end before the worker leaves.
  */
 using System;
 using System.Net.Sockets;
@@ -42,9 +44,11 @@
 
 		public void Stop()
 		{
-			// Cancellation is checked only between connections, because AcceptTcpClient blocks, so
-			// the worker leaves after the current or next connection is handled.
+			// Cancellation is flagged first, then the listener is closed so that a blocked
+			// AcceptTcpClient fails and the worker leaves the loop. A connection already in
+			// WaitForMessages is not interrupted; the worker leaves once it has been handled.
 			m_receiver.CancelAsync();
+			m_listener.Stop();
 		}
 
 		protected IMessageResponse OnMessageReceived(Message message)
@@ -81,9 +85,26 @@
 
 			while (!m_receiver.CancellationPending)
 			{
+				TcpClient acceptedClient;
+
 				try
 				{
-					using (var client = m_listener.AcceptTcpClient())
+					acceptedClient = m_listener.AcceptTcpClient();
+				}
+				catch (Exception exception)
+				{
+					// Stop closes the listener to release a blocked AcceptTcpClient; that failure
+					// is the expected way out of the loop and is not reported.
+					if (m_receiver.CancellationPending)
+						break;
+
+					OnErrorOccured(exception);
+					continue;
+				}
+
+				try
+				{
+					using (var client = acceptedClient)
 					{
 						client.ReceiveBufferSize = 102400;
 
